Some favorite list cmdlets can fail without saying anything. If a list cannot be found, or a rename or copy fails, and the API has recorded no last error, then installing, renaming, copying and both ways of getting a list write neither a result nor an error. Deleting already handles this by reporting that the favorite list was not found. The other operations should report the same error in that situation, so that a script can tell a failure from an empty answer. Recorded API errors, access-denied errors, successful results and the delete behaviour must stay as they are.

The weakness is in how a failed list operation is turned into output. The usual pattern asks FavoriteListOperations for its last error and hands that to CmdLetHelper.WriteError. That works as long as an error has been recorded. The comment in the lookup by name states the gap: when the last error is null, CmdLetHelper.WriteError writes nothing. The cmdlet then ends with an empty pipeline and an empty error stream.

DeleteList is the one place that deals with this. It tests res, and when res is null it builds an ItemNotFoundException from the FavoriteListNotFound resource and writes it with ErrorCategory.ObjectNotFound. Its comment says this covers both a missing list and a delete call that failed without recording anything. So the file already accepts that a null last error can happen and already has an answer for it. The answer is just not applied anywhere else.

InstallListPrinter takes a null List to mean the lookup failed, passes the last error straight to CmdLetHelper.WriteError and returns. The cmdlets that use the helper class pass the result of GetActiveList, GetListByName or GetList directly as that argument, so a failed lookup really does arrive there as null. A user with no active list is a natural way to get into that branch, and whether the API records an error for it is something I should not have to rely on.

RenameList is slightly trickier. It uses res for two different meanings: null after a successful rename, and null after a failure with no recorded reason. The closing check on res cannot tell them apart, so it stays quiet in both cases. Simply adding an else to that check would be wrong, because a successful rename would then write true followed by a not-found error, and so would the access-denied branch after its own error.

The remaining places are the copy cmdlet and the two get cmdlets. Each of them calls CmdLetHelper.WriteError with whatever GetLastError returns and has no fallback. For the get cmdlets the silence is especially awkward, because a script that assigns the result gets nothing and has no error record to explain why.

I want one helper in FavListHelper that takes the last error, possibly null, and the calling cmdlet. With an error present it forwards to CmdLetHelper.WriteError exactly as today. With null it writes the same record DeleteList builds now. DeleteList then calls it too, so the fallback exists once and the operations cannot drift apart again. Repeating the block in each place would also work, but this gap looks like what happens when such a block is written in one place only.

Changing CmdLetHelper.WriteError itself to report something on null is the other obvious route, and I reject it. It is a general routine that also receives errors that have nothing to do with lists, and a favorite list message would be wrong there. Other code probably relies on it being quiet for null as well. The knowledge that the operation concerned a favorite list belongs to this helper class, so the fallback should live here.

For RenameList I follow the shape of an operation that leaves as soon as its outcome is settled. A successful rename writes true and returns, and the access-denied branch writes its record and returns. After that, reaching the end means one thing only: the list was missing or the rename failed. The final call can then be unconditional. The early returns sit inside the try, so the finally block still runs on each of those paths.

Take a rename to "Branch" where List is null and GetLastError also gives null. Under the present lines res is null, the closing check is false, and nothing is written. Under the new lines the same input reaches the helper with null, and the caller gets one error record carrying an ItemNotFoundException, with category ObjectNotFound and the FavoriteListNotFound text. If List is the user's own and the rename succeeds, the output is a single true both before and after.

Now take a lookup by name for "Office" that returns null. If the API has recorded an error, that error goes to CmdLetHelper.WriteError in both versions. If it has not, today's lookup produces no object and no error, while the new one produces the not-found record. The lookup by ID behaves the same way, since its failing branch has the same call.

There is a compromise in the wording. When a copy or rename of an existing list fails without a reason, "not found" may not be the precise cause. DeleteList already makes that choice, though, and the text comes from the common resources. Inventing a separate hard-coded message for these two cases would bypass those resources and make three similar operations report the same situation in different ways. An imprecise error is still much better than none, so I keep to the existing text.

A caller will notice one thing: cases that used to be silent now put a record on the error stream. It is written with WriteError, so it is non-terminating by default, but a script that runs with ErrorActionPreference set to Stop will now stop there. That is the intended effect, because the operation did fail. Method signatures in the helper class stay the same, so the calls that pass lookup results into install, delete and rename compile as before.

The order of evaluation needs a quick check, because the access object is short-lived. GetLastError is evaluated as an argument, or stored in res, before the helper runs, and the helper receives only the resulting FunctionResult and the cmdlet. It never touches the access object, so it adds no new requirement on when that object is disposed. The record it writes also keeps the cmdlet as its target, as DeleteList does today.

Tests should pin down the null-error case for each operation: install, rename and delete with a null list, a rename and a copy that return false, and both lookups returning null. Each should give exactly one error of category ObjectNotFound and no output object. For rename I would also check that success gives true with no error and that another user's list gives exactly one access-denied record, since those two paths gain the early returns. A last case with a recorded error should confirm that it is passed on and the fallback text does not appear.

@@ -73,15 +73,9 @@
                 }
 
                 //write error
-                if (res != null)
-                    CmdLetHelper.WriteError(res, Caller);
-                else
-                {
-                    // This runs whenever no last error is available, whether the list was missing
-                    // or the delete call failed without recording an error.
-                    var eM = new ItemNotFoundException(CmdLetHelper.CommonResources.GetString("FavoriteListNotFound"));
-                    Caller.WriteError(new ErrorRecord(eM, eM.ToString(), ErrorCategory.ObjectNotFound, Caller));
-                }
+                // This point is reached only when the list was missing or the delete call failed.
+                // res can be null in both cases, and WriteListError covers that.
+                WriteListError(res, Caller);
             }
             finally
             {
@@ -108,9 +102,10 @@
             {
                 if (List == null)
                 {
-                    // A null list means the lookup failed, so the API's last error is reported and
-                    // nothing is installed.
-                    CmdLetHelper.WriteError(AccessClass.FavoriteListOperations.GetLastError(), Caller);
+                    // A null list means the lookup failed, so nothing is installed. The API's last
+                    // error is reported, or the not-found message when the API recorded none, for
+                    // example because the user has no such list.
+                    WriteListError(AccessClass.FavoriteListOperations.GetLastError(), Caller);
                     return;
                 }
 
@@ -268,6 +263,28 @@
         }
 
         /// <summary>
+        /// Report a failed list operation. Call it only after a failure, because it always reports
+        /// an error, even if the API has not recorded one.
+        /// </summary>
+        /// <param name="Result">Last error of the list operations, null if none was recorded</param>
+        /// <param name="Caller">Calling object</param>
+        internal static void WriteListError(FunctionResult Result, Cmdlet Caller)
+        {
+            if (Result != null)
+            {
+                // The API knows the reason, so its own error is passed on unchanged.
+                CmdLetHelper.WriteError(Result, Caller);
+                return;
+            }
+
+            // CmdLetHelper.WriteError writes nothing for a null result, and the cmdlet would end
+            // without output and without an error. The not-found message is written instead,
+            // whether the list was missing or the operation failed without recording an error.
+            var eM = new ItemNotFoundException(CmdLetHelper.CommonResources.GetString("FavoriteListNotFound"));
+            Caller.WriteError(new ErrorRecord(eM, eM.ToString(), ErrorCategory.ObjectNotFound, Caller));
+        }
+
+        /// <summary>
         /// Rename a list
         /// </summary>
         /// <param name="AccessClass"></param>
@@ -282,6 +299,8 @@
 
                 if (List == null)
                 {
+                    // A null list means the earlier lookup failed. The last error can be null as
+                    // well, and WriteListError below then writes the not-found message.
                     res = AccessClass.FavoriteListOperations.GetLastError();
                 }
                 else if (IsOwnList(List, Caller))
@@ -291,20 +310,27 @@
                     List.TypeOfChange = ChangeTypes.IsRenamed;
                     List.ModifiedBy = CmdLetHelper.CurrentUser.LogName;
                     if (AccessClass.FavoriteListOperations.RenameList(List.Identifier, NewName,CmdLetHelper.CurrentUser ))
+                    {
+                        // Returning here keeps a successful rename apart from a failed one that
+                        // has no last error, because res is null in both cases.
                         Caller.WriteObject(true);
-                    else
-                        res = AccessClass.FavoriteListOperations.GetLastError();
+                        return;
+                    }
+
+                    res = AccessClass.FavoriteListOperations.GetLastError();
                 }
                 else
                 {
                     //list is not dedicated for the current user
                     var eM = new ItemNotFoundException(CmdLetHelper.CommonResources.GetString(FunctionResults.AccessDenied.ToString()));
+                    // Returning here makes sure that only this access-denied record is written.
                     Caller.WriteError(new ErrorRecord(eM, eM.ToString(), ErrorCategory.ObjectNotFound, Caller));
+                    return;
                 }
 
                 //write error
-                if (res != null)
-                    CmdLetHelper.WriteError(res, Caller);
+                // Only a missing list or a failed rename gets here, so an error is always due.
+                WriteListError(res, Caller);
             }
             finally
             {
@@ -359,7 +385,9 @@
                     WriteObject(true);
                 else
                 {
-                    CmdLetHelper.WriteError(ac.FavoriteListOperations.GetLastError(), this);
+                    // A failed copy is always reported. Without a last error from the API the
+                    // not-found message is written, as for a failed delete or rename.
+                    FavListHelper.WriteListError(ac.FavoriteListOperations.GetLastError(), this);
                 }
             }
             catch (Exception ex)
@@ -430,8 +458,9 @@
                 else
                 {
                     // A null result is reported with the API's last error. If that error is null,
-                    // CmdLetHelper.WriteError writes nothing.
-                    CmdLetHelper.WriteError(ac.FavoriteListOperations.GetLastError(), this);
+                    // the not-found message is written, so a script can tell an unknown name from
+                    // a cmdlet that had nothing to say.
+                    FavListHelper.WriteListError(ac.FavoriteListOperations.GetLastError(), this);
                 }
             }
             catch (Exception ex)
@@ -496,7 +525,9 @@
                 }
                 else
                 {
-                    CmdLetHelper.WriteError(ac.FavoriteListOperations.GetLastError(), this);
+                    // An unknown ID is reported like an unknown name: with the API's last error,
+                    // or with the not-found message if there is none.
+                    FavListHelper.WriteListError(ac.FavoriteListOperations.GetLastError(), this);
                 }
             }
             catch (Exception ex)
